When someone starts a second copy of zenvalio while one is already running, the new copy exits silently, before the Skype check and log setup. From the user's side, nothing happens, and it looks as if the launch failed. A copy started by hand should explain that zenvalio is already running and where to find it. A copy started minimized with -min should still exit quietly.

Today `Main` gets every process that shares this executable's name. When the array holds more than one entry, it calls `Application.ExitThread()` and returns, and nothing is shown. Suppose one copy is open and the user double-clicks the shortcut again. `a_currentProcesses.Length` is 2, and the second copy disappears without a word. The running copy probably sits minimized in the notification area, so the user has no sign of why the second launch did nothing.

A plain notice in that branch would bother the automatic case, though. A copy started minimized, probably by the autorun entry at logon, should stay silent, because nobody asked to see it. The decision therefore depends on the start-minimized flag. Right now that flag is only worked out much later, inline in the `new MainForm(...)` call. So I compute it once, into a local `startMinimized`, just before the single-copy check, and pass the same local to the constructor. The parsing rule stays exactly as it is: exactly one argument equal to -min in any letter case. `MainForm(bool minimized)` still receives the same value for every argument list. The test harness builds the form itself and never passes through `Main`, so it is unaffected.

I use `MessageBox.Show` for the notice, the same call the Skype check already makes before any message loop runs. So it is known to work at that point, and it needs no new import. Another option is to bring the running copy's window to the front. That would need native calls this code does not make anywhere, and the window may be hidden behind the tray icon anyway. Pointing the user to the notification area is enough, and it stays in the file's existing style. The notice is informational, with an OK button and the information icon, because the situation is not an error. After the box closes, the existing `ExitThread` and `return` run unchanged. The comment saying the return ends this instance before logging or skinning is set up therefore stays true.

Three examples. With no arguments and a copy already running, the present code exits silently. With the new lines, `startMinimized` is false, so the notice appears, and the copy exits once it is dismissed. With the single argument "-MIN" and a copy running, both versions exit silently, because `startMinimized` is true. With "-min x", the flag is false, exactly as the form would have received before, so the notice is shown.

The comment at the construction site describes the parsing rule. I move it to the new place where the flag is computed. At the old site I leave a short note saying where the value comes from, so neither comment becomes false. A test of the duplicate-launch branch is awkward because it ends the process. The part worth pinning is that the flag stays the same for "-min", "-MIN", no arguments and "-min x".

@@ -257,8 +257,20 @@
             // the array holds 2 entries and this copy quits. Any unrelated process with the same
             // name counts too.
             System.Diagnostics.Process[] a_currentProcesses = System.Diagnostics.Process.GetProcessesByName(processName);
+            // The flag is true only with exactly one argument equal to -min in any letter
+            // case. For example, "-MIN" gives true, while "-min x" is two arguments and gives
+            // false. It is worked out before the single-copy check, which uses it to decide
+            // whether to tell the user that a copy is already running.
+            bool startMinimized = args.Length == 1 && args[0].ToLower() == "-min";
             if (a_currentProcesses.Length > 1)
             {
+                // A copy started by hand gets a notice, so a second launch is not mistaken for a
+                // failure. A copy started with -min, such as one launched at logon, quits
+                // silently.
+                if (!startMinimized)
+                {
+                    MessageBox.Show("zenvalio is already running. You can open it from its icon in the notification area.", "zenvalio", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 // No message loop is running yet, so the `return` is what ends this instance,
                 // before logging or skinning is set up.
                 Application.ExitThread();
@@ -297,10 +309,8 @@
 				// Processes window messages already queued before the main form is built.
 				Application.DoEvents();
 
-                // The flag is true only with exactly one argument equal to -min in any letter
-                // case. For example, "-MIN" gives true, while "-min x" is two arguments and gives
-                // false.
-                mainForm = new MainForm(args.Length == 1 && args[0].ToLower() == "-min");
+                // The start-minimized flag is worked out before the single-copy check above.
+                mainForm = new MainForm(startMinimized);
 				// This blocks on the form's message loop until the form closes.
 				Application.Run(mainForm);
 
